MoveJoyStick chooses between the SAE layout and every other layout through two switch statements that each have one case plus a default. The case label is split across two lines, and each case leaves the method with a return instead of just ending. The outer check on whether the pad moved ends in an else that only returns. A reader has to confirm that nothing follows any of these returns before trusting the branches. I want this method's SAE/non-SAE choice to read as plain two-way branching, with the control type read in one place. Behaviour must stay exactly as it is.

MoveJoyStick has two levels of choice. The first is whether the profile uses advanced controls. The second is whether its control type is SAE or anything else. The second choice is written twice as a switch over the profile's options.type. Each switch has exactly one named case, OptionsData.ControlType.SAE, and a default. The label of that case is split oddly: "case" sits alone on one line and the enum member and the opening brace sit on the next, which makes the line read like a stray keyword. Every case block ends with return. After both switches the outer if (test) closes with an else that holds only return.

All of these returns jump to the end of the method. Nothing follows either switch inside its branch, nothing follows the advanced/simple if-else inside the test block, and nothing follows the test block before the method's closing brace. So each return behaves like a break, but a reader has to scan down to be sure. The trailing else { return; } does nothing at all, because falling out of the if would reach the same closing brace.

The switch also makes the decision look wider than it is. A switch over an enum suggests that several control types get their own mapping. In fact there are only two outcomes: SAE, or not SAE. The default case quietly covers every other member of ControlType, and the reader has to notice that. An if/else on one boolean says this directly.

I plan to compute that boolean once, as a local named sae, at the top of the test block. I compare options.type against OptionsData.ControlType.SAE there, and then branch on sae in both the advanced and the simple paths. Each switch becomes if (sae) { ... } else { ... }. The bodies stay the same statement for statement and in the same order. The returns at the ends of the cases go away, and so does the empty else after the test block. I keep the early return for the locked joystick. It is a guard at the top of the method, and its comment about leaving directions and speeds untouched still holds.

There are other ways to do this. I could keep the switches and only join the split label and swap each return for break. That fixes the formatting but still presents a two-way choice as a multi-way one. I could also fold SAE and non-SAE into one body, since the two layouts differ mainly in which pad's vertical axis drives Stick and which drives Boom. But in simple mode the extent is applied at different points in the two layouts. The SAE branch calls SetRightExtent and SetLeftExtent only when that pad is not diagonal, while the other branch calls them before the diagonal check. Merging the bodies would mean reasoning about whether the order of extent and direction writes matters to the driver. That is a behavioural question, not a readability one, so I leave the two bodies separate and unchanged.

Where the boolean goes matters a little. Today the advanced branch reads advancedControls first and the type second, and the simple branch does the same. With sae declared before the advanced check, the profile lookup for the type now happens just before the lookup for advancedControls instead of just after. Both read the same profile within one call and nothing in between writes to it. The only writes before the old type read are the two showRed assignments on the pads, which have nothing to do with the profile. So the values are the same. GetCurrentProfile is probably a plain getter; if it had side effects, calling it in a different order would be the one thing worth checking. The number of lookups per call does not change: two before, two after.

The local sits inside if (test), so the profile is still not touched when the pad reports no movement. That matches today, where a false test skipped both switches. The locked-joystick check still comes first and still reads only isJoyStickLocked.

Two comments describe the branches in terms of cases. In the advanced SAE block, one says the default case keeps the Stick and Bucket pairing with Boom in place of Stick. With no default case left, I reword it to speak of the other layouts. In the simple non-SAE block, one says "In this layout the extent is applied even on a diagonal". That branch now covers every non-SAE type, so "these layouts" is the accurate wording. The comment about a non-dominant axis leaving its joint's direction untouched still describes its block exactly. The simple-mode comment on the 0.3 thresholds stays as it is, because the boolean computations it explains do not change.

Here is an advanced-mode example with SAE. The right pad's m_Direction is (0.5, -0.8) and the left pad's is (0.0, 0.6). Today the switch hits the SAE case. It calls SetRightExtent with the right pad's extent, sets Bucket to Utils.Sign(0.5) and Stick to -Utils.Sign(-0.8), calls SetLeftExtent, sets Cab to -Utils.Sign(0.0) and Boom to Utils.Sign(0.6), then returns. With the new lines, sae is true and the if branch runs the same six statements in the same order. It then falls out through the closing braces instead of returning. Both pads' showRed are false beforehand, as today.

Here is a simple-mode example with a non-SAE type. The right pad's direction is (0.8, 0.1) and the left pad's is (0.5, 0.5). Today the switch reaches default. It calls SetRightExtent, finds rightXY false, clears right.showRed and, since rightX holds, sets Bucket to Utils.Sign(0.8). Then it calls SetLeftExtent, finds leftXY true, and sets left.showRed to true without touching Cab or Stick. With the new lines, sae is false and the else branch does exactly this. It includes the SetLeftExtent call on the diagonal, which the SAE branch would skip.

Callers are unaffected. MoveJoyStick is private, and its signature and the IsMoved flag that the stick callbacks set before calling it stay the same. OnLeftJoyStick and OnRightJoyStick still pass their HandleInput result in. UnHandleJoySticks, OnEnable and the public fields that other parts of the program use, such as left, right and IsMoved, are not involved.

A test should pin both layouts in both modes. For SAE and for one non-SAE type, run advanced mode and check which joint each axis drives, including the sign flips on Stick and Cab. In simple mode, check three things: a dominant-axis input sets only its joint; a diagonal sets showRed and leaves the directions alone; and SetLeftExtent or SetRightExtent is called on a diagonal only in the non-SAE layout. It should also cover a locked joystick and a false test, both of which must leave every joint direction and both showRed flags as they were.

@@ -86,34 +86,31 @@
         }
 
         if (test) {
+            // Both modes below only distinguish the SAE layout from every other control type.
+            bool sae = MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.type ==
+                       OptionsData.ControlType.SAE;
             // Advanced mode writes all four joint directions on every call, so each axis always
             // drives its joint, diagonals included.
             if (MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.advancedControls) {
                 this.right.showRed = false;
                 this.left.showRed = false;
-                switch (MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.type) {
-                    case
-                        OptionsData.ControlType.SAE: {
-                        // In the SAE layout, SetRightExtent scales Stick and Bucket, the same two
-                        // joints this pad steers here. The default case keeps that pairing, with
-                        // Boom in place of Stick.
-                        this.driver.SetRightExtent(this.right.GetExtent());
-                        this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
-                        this.driver.Stick.direction = -Utils.Sign(this.right.m_Direction.y);
-                        this.driver.SetLeftExtent(this.left.GetExtent());
-                        this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
-                        this.driver.Boom.direction = Utils.Sign(this.left.m_Direction.y);
-                        return;
-                    }
-                    default: {
-                        this.driver.SetRightExtent(this.right.GetExtent());
-                        this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
-                        this.driver.Boom.direction = Utils.Sign(this.right.m_Direction.y);
-                        this.driver.SetLeftExtent(this.left.GetExtent());
-                        this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
-                        this.driver.Stick.direction = -Utils.Sign(this.left.m_Direction.y);
-                        return;
-                    }
+                if (sae) {
+                    // In the SAE layout, SetRightExtent scales Stick and Bucket, the same two
+                    // joints this pad steers here. The other layouts keep that pairing, with
+                    // Boom in place of Stick.
+                    this.driver.SetRightExtent(this.right.GetExtent());
+                    this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
+                    this.driver.Stick.direction = -Utils.Sign(this.right.m_Direction.y);
+                    this.driver.SetLeftExtent(this.left.GetExtent());
+                    this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
+                    this.driver.Boom.direction = Utils.Sign(this.left.m_Direction.y);
+                } else {
+                    this.driver.SetRightExtent(this.right.GetExtent());
+                    this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
+                    this.driver.Boom.direction = Utils.Sign(this.right.m_Direction.y);
+                    this.driver.SetLeftExtent(this.left.GetExtent());
+                    this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
+                    this.driver.Stick.direction = -Utils.Sign(this.left.m_Direction.y);
                 }
             } else {
                 // Simple mode: an axis counts only when its magnitude is above 0.3 and the other
@@ -130,78 +127,68 @@
                 bool leftY = absLeftY > 0.3f && absLeftX < 0.3f;
                 bool rightXY = absX > 0.3f && absY > 0.3f;
                 bool leftXY = absLeftX > 0.3f && absLeftY > 0.3f;
-                switch (MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.type) {
-                    case
-                        OptionsData.ControlType.SAE: {
-                        if (rightXY) {
-                            this.right.showRed = true;
-                        } else {
-                            this.right.showRed = false;
-                            this.driver.SetRightExtent(this.right.GetExtent());
-                            // An axis that is not dominant leaves its joint's direction untouched,
-                            // so a joint keeps whatever direction was last written to it.
-                            if (rightX) {
-                                this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
-                            }
-
-                            if (rightY) {
-                                this.driver.Stick.direction = -Utils.Sign(this.right.m_Direction.y);
-                            }
+                if (sae) {
+                    if (rightXY) {
+                        this.right.showRed = true;
+                    } else {
+                        this.right.showRed = false;
+                        this.driver.SetRightExtent(this.right.GetExtent());
+                        // An axis that is not dominant leaves its joint's direction untouched,
+                        // so a joint keeps whatever direction was last written to it.
+                        if (rightX) {
+                            this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
                         }
 
-                        if (leftXY) {
-                            this.left.showRed = true;
-                        } else {
-                            this.left.showRed = false;
-                            this.driver.SetLeftExtent(this.left.GetExtent());
-                            if (leftX) {
-                                this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
-                            }
+                        if (rightY) {
+                            this.driver.Stick.direction = -Utils.Sign(this.right.m_Direction.y);
+                        }
+                    }
 
-                            if (leftY) {
-                                this.driver.Boom.direction = Utils.Sign(this.left.m_Direction.y);
-                            }
+                    if (leftXY) {
+                        this.left.showRed = true;
+                    } else {
+                        this.left.showRed = false;
+                        this.driver.SetLeftExtent(this.left.GetExtent());
+                        if (leftX) {
+                            this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
                         }
 
-                        return;
+                        if (leftY) {
+                            this.driver.Boom.direction = Utils.Sign(this.left.m_Direction.y);
+                        }
                     }
-                    default: {
-                        // In this layout the extent is applied even on a diagonal, whereas in
-                        // SAE it is applied only when the input is not diagonal.
-                        this.driver.SetRightExtent(this.right.GetExtent());
-                        if (rightXY) {
-                            this.right.showRed = true;
-                        } else {
-                            this.right.showRed = false;
-                            if (rightX) {
-                                this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
-                            }
-
-                            if (rightY) {
-                                this.driver.Boom.direction = Utils.Sign(this.right.m_Direction.y);
-                            }
+                } else {
+                    // In these layouts the extent is applied even on a diagonal, whereas in
+                    // SAE it is applied only when the input is not diagonal.
+                    this.driver.SetRightExtent(this.right.GetExtent());
+                    if (rightXY) {
+                        this.right.showRed = true;
+                    } else {
+                        this.right.showRed = false;
+                        if (rightX) {
+                            this.driver.Bucket.direction = Utils.Sign(this.right.m_Direction.x);
                         }
 
-                        this.driver.SetLeftExtent(this.left.GetExtent());
-                        if (leftXY) {
-                            this.left.showRed = true;
-                        } else {
-                            this.left.showRed = false;
-                            if (leftX) {
-                                this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
-                            }
+                        if (rightY) {
+                            this.driver.Boom.direction = Utils.Sign(this.right.m_Direction.y);
+                        }
+                    }
 
-                            if (leftY) {
-                                this.driver.Stick.direction = -Utils.Sign(this.left.m_Direction.y);
-                            }
+                    this.driver.SetLeftExtent(this.left.GetExtent());
+                    if (leftXY) {
+                        this.left.showRed = true;
+                    } else {
+                        this.left.showRed = false;
+                        if (leftX) {
+                            this.driver.Cab.direction = -Utils.Sign(this.left.m_Direction.x);
                         }
 
-                        return;
+                        if (leftY) {
+                            this.driver.Stick.direction = -Utils.Sign(this.left.m_Direction.y);
+                        }
                     }
                 }
             }
-        } else {
-            return;
         }
     }
 }
